A sign app exposes the hardware and platforms its manifest declares only as raw lists that may be null. Let callers ask the app directly through SupportsHardware and SupportsPlatform, ignoring case and treating an absent or empty list as unrestricted, so every compatibility check answers alike.

SupportedHardware and SupportedPlatforms are nullable string arrays, and the hardware getter simply passes on whatever the manifest holds, or null when there is no manifest. That is enough for a read-only property grid, but not for deciding whether an app suits a given player. Anyone with that question has to handle the null, choose what an empty list means and pick a string comparison, and two places can easily choose differently.

I want the app itself to answer, with one method beside each property. The alternative of returning an empty array instead of null would change what present readers of the properties get, and it would still leave the matching to them. Methods also stay out of XML serialization, which covers properties and fields, so unlike the two arrays they need no XmlIgnore. I make them virtual to match the members around them, and I read through the properties rather than the manifest field so that an overriding subclass is respected.

The real decision is what a missing declaration means. I take a null or empty list as no restriction, because an author who lists nothing has not ruled anything out. It follows that an app without a manifest also answers true, so the result says that nothing declared excludes the target, not that the app is known to run there. The comments on the methods state the rule. Matching is on the whole name with ordinal case folding; partial names do not match.

Take a manifest whose platforms are "Windows" and "Linux". Today a plain Contains on the array with "windows" gives false, and with a null array the call throws. With the new method "windows" gives true, "Android" gives false, and a null or empty array gives true for either. A test should pin those cases for both hardware and platform, including an app with no manifest.

@@ -116,6 +116,17 @@
            return _manifest?.SupportedHardware;
         }
      }
+
+      /// <summary>
+      /// True if the manifest lists the given hardware (ignoring case). An app that declares no
+      /// hardware at all is taken to be unrestricted.
+      /// </summary>
+      public virtual bool SupportsHardware(string hardware)
+      {
+         var supported = SupportedHardware;
+         return supported == null || supported.Length == 0 || supported.Contains(hardware, StringComparer.OrdinalIgnoreCase);
+      }
+
       [XmlIgnore]
      [ExternalProperty("property_supportedPlatforms", ExternalPropertyAttribute.TabType.General, rank: 80, readOnly: true)]
        public virtual string[]? SupportedPlatforms
@@ -125,6 +136,16 @@
            return _manifest?.SupportedPlatforms;
         }
      }
+
+      /// <summary>
+      /// True if the manifest lists the given platform (ignoring case). An app that declares no
+      /// platforms at all is taken to be unrestricted.
+      /// </summary>
+      public virtual bool SupportsPlatform(string platform)
+      {
+         var supported = SupportedPlatforms;
+         return supported == null || supported.Length == 0 || supported.Contains(platform, StringComparer.OrdinalIgnoreCase);
+      }
 
        protected override TimeSpan GetDefaultUpdateInterval()
        {
